Several socket waits in the multiplayer tests stop the game while they wait, and some failures never release the port. Receiving a message, accepting the game's connection and waiting for the game to hang up after a refusal all block the test thread with no frames running. Depending on the wait, a failure then shows up as a bare IOException without the log, or as a test that hangs for good. The Deny test also leaves port 6062 bound if one of its checks fails, which breaks the tests that run after it. These waits should pump frames and fail within the time limit, showing the log, and each test should free the port whatever happens.

The test class has one well-behaved way of waiting: FramesUntil runs Engine.Frame in a loop with a 2 ms sleep. It allows five seconds of wall-clock time and fails with the whole log. Three other waits do not go through it, and they are where a failing run goes wrong.

The first is Peer.Receive. It calls FramesUntil(() => client.Available > 0), so frames stop running as soon as any single byte has arrived. It then calls ReadExactly for four length bytes and ReadExactly again for the body. Both reads block the test thread. While a read is blocked, nothing calls Engine.Frame.

Suppose the game sends a message in parts, or flushes the rest on a later frame. The read then waits for bytes that can only be produced by the frame it is blocking. ReceiveTimeout of 5000 keeps this from lasting forever, but the test then dies with an IOException from the stream and not with the "timed out:" message and log that FramesUntil gives. The doc comment on FramesUntil promises that a timeout fails with the whole log, and Receive breaks that promise.

Here is a concrete case. The game sends the 0xcf list as four length bytes holding 12, plus three body bytes, and sends the other nine bytes on its next frame. Today Available is 7, which is greater than 0, so the first ReadExactly returns the length 12. The second ReadExactly then sits on three bytes for 5000 ms and throws. With the new lines the loop first waits until Available is at least 4. It reads the length 12, then pumps frames until Available is at least 12, and only then reads the body. The next frame sends the missing nine bytes, and the message comes back whole.

The length itself is also trusted blindly. If a length of -1 comes in, new byte[-1] throws OverflowException. If a length of 0 comes in, the empty array makes message[0] throw IndexOutOfRangeException. Neither error tells the reader anything about the exchange. I want a negative length to fail as an assertion that names the length and carries the log, so -1 gives "received invalid length -1: " followed by the log. I do not want to assume that zero is illegal in the protocol, so an empty message is treated like any message of the wrong type and skipped. That changes nothing for a run that passes today.

Once every read happens only after its bytes are in the socket's buffer, ReceiveTimeout no longer does any work, so I drop it along with the comment that justified it. NetworkStream keeps no buffer of its own, so TcpClient.Available counts exactly what ReadExactly can take without blocking. One edge case matters. A body larger than the socket's receive buffer could never satisfy Available >= size. Every message in these tests is a few dozen bytes, so that limit is far off, and the caller would see a timeout with the log, not a hang.

The second wait is the end of the refusal test. After the "Full" message the test sets ReceiveTimeout and loops on Read until it returns 0. The game probably closes its socket in the same frame that logs the reason, but nothing guarantees that. If the close lands a frame later, the blocked Read never lets that frame run, and after five seconds it throws. I replace the loop with a peer helper that pumps frames through FramesUntil until the socket is readable and has nothing to read. On a TCP socket, Poll with SelectRead returning true while Available is 0 means the other end has finished the stream, or has reset it, and both count as closed here.

Whatever the game still sends before closing has to be drained inside that predicate. Otherwise Available stays above zero and the condition can never become true. The old loop drained by reading into its 16-byte buffer, and the helper reads whatever is pending on each check. I read Available once into a local so the array size and the count cannot disagree.

The third wait is at the start of the same test. AcceptTcpClient runs right after the Accept click, and its comment says that no frame runs until the game's connection arrives. That only works if the game starts connecting inside the click handler. If the game connects from a frame, or never connects, the test hangs with no time limit at all. Waiting on FramesUntil(listener.Pending) first makes AcceptTcpClient return at once, lets frames run meanwhile, and turns a missing connection into a five-second failure with the log. listener.Pending is a bool-returning method, so it converts directly to the Func<bool> that FramesUntil takes. I rewrite the comment, because its claim about no frame running would otherwise be false.

The Deny test has a different problem with the same result for whoever runs the suite. It starts a TcpListener on 6062 and only stops it after two Assert.False checks. If either check fails, Stop is never reached. The next test's listener.Start or Server.Start would then probably fail because the address is in use, and one real failure would turn into several misleading ones. The refusal test already wraps its listener in try and finally, and I give the Deny test the same shape. The second half of the Deny test, with the fresh Scene and the "Connected: False" check, stays after the finally, because it depends on the listener being gone.

I considered keeping ReceiveTimeout as a backstop beside the new waits. It would never fire, since every read now has its bytes ready, and leaving it in would only suggest that blocking reads are still expected. I also considered a short Poll on each read in place of the Available checks. But the Available counts say directly what the code is waiting for, and they reuse FramesUntil unchanged, so every wait in the class now fails the same way.

No check is dropped or loosened. Every existing assertion keeps its value and its place. The refusal test still requires the game to close the connection, and it now requires that within the frame-pumping limit and not inside one blocking read. A partially sent message is now tolerated in the reading direction just as the split 0xcf message already tests it in the writing direction. What these tests now pin down is that each exchange completes while frames keep running, and that a broken exchange fails that test alone, with its log, and leaves port 6062 free.

@@ -76,23 +76,40 @@
         public void Send(params byte[] message) => client.GetStream().Write(message);
 
         /// <summary>
-        /// Pumps frames until data arrives, reads a four-byte length in the machine's byte order
-        /// and then that many bytes, and discards messages whose first byte is not the wanted type.
-        /// ReceiveTimeout stops a partial message from blocking the read forever.
+        /// Pumps frames until a four-byte length has arrived and reads it in the machine's byte
+        /// order, then pumps frames until that many bytes have arrived and reads them, discarding
+        /// empty messages and messages whose first byte is not the wanted type. Reads only start
+        /// once their bytes are waiting, so a message that arrives in parts keeps frames running,
+        /// and one that stops half way fails through FramesUntil with the whole log.
         /// </summary>
         public byte[] Receive(byte type)
         {
-            client.ReceiveTimeout = 5000;
             while (true)
             {
-                FramesUntil(() => client.Available > 0);
+                FramesUntil(() => client.Available >= 4);
                 byte[] length = new byte[4], message;
                 client.GetStream().ReadExactly(length);
-                client.GetStream().ReadExactly(message = new byte[BitConverter.ToInt32(length)]);
-                if (message[0] == type)
+                int size = BitConverter.ToInt32(length);
+                Assert.True(size >= 0, "received invalid length " + size + ": " + Logged());
+                FramesUntil(() => client.Available >= size);
+                client.GetStream().ReadExactly(message = new byte[size]);
+                if (message.Length > 0 && message[0] == type)
                     return message;
             }
         }
+
+        /// <summary>
+        /// Pumps frames until the other end has closed the connection, discarding whatever it still
+        /// sends first. A socket that polls as readable with nothing to read has reached the end of
+        /// the stream.
+        /// </summary>
+        public void WaitClosed() => FramesUntil(() =>
+        {
+            int pending = client.Available;
+            if (pending > 0)
+                client.GetStream().ReadExactly(new byte[pending]);
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+        });
     }
 
     /// <summary>
@@ -206,8 +223,10 @@
         try
         {
             scene.consent.Accept.onClick.Invoke();
-            // AcceptTcpClient blocks the test thread, so no frame runs until the game's connection
-            // arrives after the Accept click.
+            // The game's connection is awaited with frames running, so one made in a later frame
+            // still arrives and one that never comes fails with the log; AcceptTcpClient then
+            // returns at once.
+            FramesUntil(listener.Pending);
             using var server = new Peer(listener.AcceptTcpClient());
             FramesUntil(() => Multiplayer.instance.Connected);
 
@@ -236,11 +255,9 @@
             // reason and closes the socket.
             server.Send([.. BitConverter.GetBytes(6), 0, 4, .. Encoding.UTF8.GetBytes("Full")]);
             FramesUntil(() => Logged().Contains("Full"));
-            server.client.ReceiveTimeout = 5000;
-            byte[] rest = new byte[16];
-            // A read returning 0 means the game closed the connection; the five-second timeout
-            // makes a read throw if it never does.
-            while (server.client.GetStream().Read(rest) > 0) { } //until closed
+            // The game must then close the connection; frames keep running while that is awaited,
+            // and a connection that stays open fails with the log.
+            server.WaitClosed();
         }
         finally
         {
@@ -253,13 +270,20 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 6062);
         listener.Start();
-        scene.consent.Deny.onClick.Invoke();
-        for (int i = 0; i < 30; i++)
-            Engine.Frame();
-        Assert.False(scene.consent.gameObject.activeSelf || scene.consent.MPDebug.gameObject.activeSelf);
-        // No pending connection means Deny made no attempt to connect, even with a listener up.
-        Assert.False(listener.Pending());
-        listener.Stop();
+        try
+        {
+            scene.consent.Deny.onClick.Invoke();
+            for (int i = 0; i < 30; i++)
+                Engine.Frame();
+            Assert.False(scene.consent.gameObject.activeSelf || scene.consent.MPDebug.gameObject.activeSelf);
+            // No pending connection means Deny made no attempt to connect, even with a listener up.
+            Assert.False(listener.Pending());
+        }
+        finally
+        {
+            // Stopped even when a check fails, so port 6062 stays free for the other tests.
+            listener.Stop();
+        }
 
         // The listener has stopped, so a second scene's Accept finds nothing on the port, logs an
         // exception and reports itself as not connected.
